The four game buttons are always handled as a group, but every step is written out once per button. The menu code has four nearly identical find-scale-position blocks in the setup routine. The "move all four" sequence is copied into entering the game list, leaving it, opening either level panel, and coming back from the levels. One of those copies even uses a different call order from the rest. Adding a fifth button, or moving the grid, means touching six spots and keeping them in step. I want the grid set up and moved as one unit. Its positions, scaling and timing must stay exactly as they are now.

The game grid is four transforms, game_1 to game_4, each with a rest point and a park point. Each one gets its setup in init from a six-line block. The block finds the object by name and scales it by Screen.width / WIDTH and Screen.height / HEIGHT with z forced to 0. It then builds the rest vector from an x and y fraction, builds the park vector from the same x fraction and 1.5 times the height, and moves the transform to the park vector. The only things that differ between the four blocks are the object name, the x fraction (0.3 or 0.7) and the rest y fraction (0.9 or 0.5).

Moving the grid is copied just as often. playButton calls the four show wrappers. backButton calls the four hide wrappers when leaving state 1 and the four show wrappers when leaving state 2. startGame_2 and startGame_4 each call the four hide wrappers after dropping their level panel. That is five copies of a four-line sequence. One of them, in playButton, runs in the order 1, 3, 4, 2, while the others run 1, 2, 3, 4. The buttons are logically one unit, but nothing in the code says so.

I see two fixes the code itself suggests. One is to fold every per-button slide coroutine and wrapper into a shared slide routine. That would touch many more methods than the grid, and every public show/hide method has to stay because it may be wired to UI events. The other is narrower: give the grid one setup routine and one pair of "show all four" and "hide all four" methods, and leave the per-button wrappers alone. I take the narrower one. It removes the duplication a maintainer actually runs into, it keeps every public name, and each button still moves through its own wrapper and coroutine handle exactly as it does today.

For the setup I add a private method setUpGameButton. It takes the object name, the x fraction and the rest y fraction, and returns the found transform. It hands back the rest and park vectors through two out parameters. Out parameters let the existing fields game_N_Start and game_N_End be filled directly from the call site. I don't need a new struct or a parallel set of fields, and the slide coroutines that read those fields keep reading the same ones. Passing instance fields as out arguments is legal in C#. Each field is definitely assigned before the method returns, because the method writes both out values on every path.

Inside the helper the arithmetic is exactly what the four blocks do now. The scale is localScale.x * Screen.width / WIDTH and localScale.y * Screen.height / HEIGHT, with z 0. The rest point is Screen.width * xFraction and Screen.height * restYFraction. The park point is Screen.width * xFraction and Screen.height * 1.5f. The transform is placed at the park point. Although the constants are now passed in as float arguments instead of written inline, the results are bit-for-bit the same floats.

Take a 1920x1080 screen and the third button. Today game_3_Start is (1920 * 0.7, 1080 * 0.9, 0), which is (1344, 972, 0). game_3_End is (1344, 1620, 0), and a localScale.x of 1 stays 1. Calling setUpGameButton("Game_3_Button", 0.7f, 0.9f, …) produces the same (1344, 972, 0) and (1344, 1620, 0). On 1280x720 both paths give a rest point of (896, 648, 0) and a park point of (896, 1080, 0). In both cases the scale becomes 1280 / 1920 ≈ 0.667 and 720 / 1080 ≈ 0.667 for a unit scale.

The four calls run in the same order as the blocks they replace: game_1, game_2, game_3, game_4. Each call finishes its find, scale and park before the next one starts. If one of the named objects is missing, GameObject.Find returns null and the NullReferenceException happens at the same point in init, before any later element is touched. That is the same failure as today. The only difference is that the exception is raised one frame deeper in the call stack.

The comment about the 2x2 grid and the 1.5-height park point moves above the four calls, where it still describes what they produce. The earlier comment in init says that every element below is scaled, given Start and End as screen fractions, and parked at End. That stays true, because the helper does exactly those steps.

For movement I add showGameGrid and hideGameGrid. Each calls the four existing wrappers in the order 1, 2, 3, 4. I keep them private on purpose. They are a convenience for this class's state transitions, not a new UI entry point, and making them public would put extra methods in the scene's event pickers. startGame_2 and startGame_4 call hideGameGrid right after dropping their panel. The first branch of backButton calls hideGameGrid after resetting interfacePosition to 0. The second branch calls showGameGrid after sending the level panels up. playButton calls showGameGrid in place of its four lines.

The one visible-in-code difference is that playButton's order goes from 1, 3, 4, 2 to 1, 2, 3, 4. I checked whether that can matter. Each wrapper starts a coroutine on a different transform with its own handle, and every one of them is started inside the same call from the same button press. So all four begin in the same frame and none reads another's state. The order in which they are started does not change where any button is on any frame, so the reorder is harmless. It is also the order every other transition already uses.

Nothing outside the class should notice. The public methods playButton, backButton, startGame_2, startGame_4 and the per-button show and hide wrappers keep their names and signatures. The component is also added to a "MenuCamera" object by a scene builder. That builder only needs the type to exist and be constructible, which this does not affect. No saved file, scene name or stored format is involved.

I place the new private helpers right after backButton, in front of showAll. The grid methods sit next to the state machine that uses them. The setup helper stays close to them and reads as part of the same grid concern. A doc comment above the grid pair says that the four buttons always move together, and that each one still goes through its own wrapper.

To pin this down in a test, I would set a known screen size in a play-mode test, run init, and compare game_N_Start, game_N_End, position and localScale against the values the old formulas give. For 1920x1080 with unit scales those are the numbers above. I would then invoke playButton and backButton and check that all four buttons head to their rest points and back to 1.5 times the height. A state-2 round trip through startGame_2 and backButton should bring the grid back as well. Finally I would assert that interfacePosition moves 0 → 1 → 2 → 1 → 0 along that path, just as it does now.

@@ -358,35 +358,13 @@
         btLi.position = likeBtnEnd;
 
 
-        //game_1
-        game_1 = GameObject.Find("Game_1_Button").transform;
-        game_1.localScale = new Vector3(game_1.localScale.x * Screen.width / WIDTH, game_1.localScale.y * Screen.height / HEIGHT, 0);
+        //game buttons
         // The four game buttons form a 2x2 grid: x at 0.3 or 0.7 of the width, y at 0.9 or 0.5 of
         // the height. All of them park at 1.5 times the height.
-        game_1_Start = new Vector3(Screen.width * 0.3f, Screen.height * 0.9f, 0);
-        game_1_End = new Vector3(Screen.width * 0.3f, Screen.height * 1.5f, 0);
-        game_1.position = game_1_End;
-
-        //game_2
-        game_2 = GameObject.Find("Game_2_Button").transform;
-        game_2.localScale = new Vector3(game_2.localScale.x * Screen.width / WIDTH, game_2.localScale.y * Screen.height / HEIGHT, 0);
-        game_2_Start = new Vector3(Screen.width * 0.3f, Screen.height * 0.5f, 0);
-        game_2_End = new Vector3(Screen.width * 0.3f, Screen.height * 1.5f, 0);
-        game_2.position = game_2_End;
-
-        //game_3
-        game_3 = GameObject.Find("Game_3_Button").transform;
-        game_3.localScale = new Vector3(game_3.localScale.x * Screen.width / WIDTH, game_3.localScale.y * Screen.height / HEIGHT, 0);
-        game_3_Start = new Vector3(Screen.width * 0.7f, Screen.height * 0.9f, 0);
-        game_3_End = new Vector3(Screen.width * 0.7f, Screen.height * 1.5f, 0);
-        game_3.position = game_3_End;
-
-        //game_4
-        game_4 = GameObject.Find("Game_4_Button").transform;
-        game_4.localScale = new Vector3(game_4.localScale.x * Screen.width / WIDTH, game_4.localScale.y * Screen.height / HEIGHT, 0);
-        game_4_Start = new Vector3(Screen.width * 0.7f, Screen.height * 0.5f, 0);
-        game_4_End = new Vector3(Screen.width * 0.7f, Screen.height * 1.5f, 0);
-        game_4.position = game_4_End;
+        game_1 = setUpGameButton("Game_1_Button", 0.3f, 0.9f, out game_1_Start, out game_1_End);
+        game_2 = setUpGameButton("Game_2_Button", 0.3f, 0.5f, out game_2_Start, out game_2_End);
+        game_3 = setUpGameButton("Game_3_Button", 0.7f, 0.9f, out game_3_Start, out game_3_End);
+        game_4 = setUpGameButton("Game_4_Button", 0.7f, 0.5f, out game_4_Start, out game_4_End);
 
 
 
@@ -645,10 +623,7 @@
 
         showLvls();
 
-        hideGame_1Button();
-        hideGame_2Button();
-        hideGame_3Button();
-        hideGame_4Button();
+        hideGameGrid();
     }
     /// <summary>
     /// Same as startGame_2, but with the goal panel. lvlsTransformGoal must have been found in
@@ -660,10 +635,7 @@
 
         showLvlsGoal();
 
-        hideGame_1Button();
-        hideGame_2Button();
-        hideGame_3Button();
-        hideGame_4Button();
+        hideGameGrid();
     }
 
     /// <summary>
@@ -826,10 +798,7 @@
         interfacePosition = 1;
         hideLikeButton();
         hidePlayButton();
-        showGame_1Button();
-        showGame_3Button();
-        showGame_4Button();
-        showGame_2Button();
+        showGameGrid();
         showGame_1_Score();
         showGame_2_Score();
         showbuttonBack();
@@ -847,10 +816,7 @@
         if (interfacePosition == 1)
         {
             interfacePosition = 0;
-            hideGame_1Button();
-            hideGame_2Button();
-            hideGame_3Button();
-            hideGame_4Button();
+            hideGameGrid();
             hideGame_1_Score();
             hideGame_2_Score();
             hidebuttonBack();
@@ -868,12 +834,44 @@
             {
                 hideLvlsGoal();
             }
-            showGame_1Button();
-            showGame_2Button();
-            showGame_3Button();
-            showGame_4Button();
-        }
-
+            showGameGrid();
+        }
+
+    }
+
+    /// <summary>
+    /// The four game buttons always move together. showGameGrid slides all of them to their rest
+    /// points and hideGameGrid parks all of them, each through its own show or hide wrapper.
+    /// </summary>
+    private void showGameGrid()
+    {
+        showGame_1Button();
+        showGame_2Button();
+        showGame_3Button();
+        showGame_4Button();
+    }
+
+    private void hideGameGrid()
+    {
+        hideGame_1Button();
+        hideGame_2Button();
+        hideGame_3Button();
+        hideGame_4Button();
+    }
+
+    /// <summary>
+    /// Finds one game button by name, scales it to the screen and parks it. xFraction and
+    /// restYFraction are fractions of the screen size. The rest point comes back through start and
+    /// the park point, at 1.5 times the height in the same column, through end.
+    /// </summary>
+    private Transform setUpGameButton(string name, float xFraction, float restYFraction, out Vector3 start, out Vector3 end)
+    {
+        Transform button = GameObject.Find(name).transform;
+        button.localScale = new Vector3(button.localScale.x * Screen.width / WIDTH, button.localScale.y * Screen.height / HEIGHT, 0);
+        start = new Vector3(Screen.width * xFraction, Screen.height * restYFraction, 0);
+        end = new Vector3(Screen.width * xFraction, Screen.height * 1.5f, 0);
+        button.position = end;
+        return button;
     }
 
     /// <summary>
